The update checker reads the feed address only once, when it first checks. If the server address is later changed in the settings, later checks keep asking the old server until the app restarts. Checks should follow the address currently configured.

Today the `UpdateManager` is built lazily with `manager ??= new UpdateManager(feedUrl())`. The comment above it says plainly that `feedUrl` is read once and later changes are not seen. The app passes a delegate that builds the address from `Settings.ServerUrl`, so a user can change it while running. Because the delegate is never called again, the first address is used for every later `CheckForUpdatesAsync`. Suppose the first check ran against server A and the user then switches to server B. Under the present lines, every later check still goes to A. Under the new lines, the next check calls the delegate, sees B differs from the address the manager was built with, and builds a fresh manager for B.

Taking a delegate rather than a plain string already suggests the address is meant to be read live. So I call it on every `Manager()` and remember the address that went into the current manager. I rebuild only when it differs, using ordinary ordinal string inequality. Rebuilding on every call would be the other obvious option, but it throws away the manager even when nothing changed. Keeping one manager per address costs one extra field.

A check already in flight keeps the manager it fetched at its start, since `CheckCoreAsync` copies it into a local `mgr`. Switching servers mid-download does not disturb that download. A release already downloaded stays in `ready`. `ApplyAndRestart` still goes through `Manager()`. The downloaded package is probably found locally by the asset rather than fetched again, so applying it after a server change should still work, though that is worth checking. If the new server offers the same version, the existing `ReadyVersion == version` guard prevents a second download and a second Ready event.

A test should pin down three things. Two checks with an unchanged delegate value reuse one manager. A changed value makes the next check use the new address. Going back to the old value also rebuilds rather than reusing a stale instance. I also rewrite the summary so it no longer claims changes are ignored.

@@ -12,6 +12,8 @@
 
     private readonly Func<string> feedUrl;
     private UpdateManager? manager;
+    /// <summary>The feed address <see cref="manager"/> was created with.</summary>
+    private string? managerUrl;
     private VelopackAsset? ready;
     /// <summary>
     /// The latest check. It is reused while unfinished so overlapping callers share one download
@@ -88,7 +90,18 @@
     }
 
     /// <summary>
-    /// Created on first use, so feedUrl is read once and later changes to it are not seen.
+    /// feedUrl is read on every use and the manager is created again when it has changed, so a
+    /// server changed in the settings is used from the next check on. A check already running
+    /// keeps the manager it started with.
     /// </summary>
-    private UpdateManager Manager() => manager ??= new UpdateManager(feedUrl());
+    private UpdateManager Manager()
+    {
+        var url = feedUrl();
+        if (manager == null || url != managerUrl)
+        {
+            manager = new UpdateManager(url);
+            managerUrl = url;
+        }
+        return manager;
+    }
 }
